Several run tests can pass without the thing they are meant to prove. Getting to the results counts as success even when the results window never reveals its buttons, so the missing death animation case confirms little more than that a window exists. The pause case does not establish that the runner was moving beforehand or that the game counts as paused. The no-hearts case looks at the hidden Run-again button for only an instant and does not rule out an alert that was already open. These tests should fail whenever the promised behaviour is absent, with every existing check kept.

The weakest point is the shared walk to the results. It waits up to 60 seconds for a `WindowResults` whose `buttonBack` is active, but throws away what `StandIn.RunUntil` answers. Afterwards it only asserts that `results` is not null, that the game scene is loaded and that the state machine is in `RunScenes.Results`. The lambda assigns `results` as soon as a window is found, before it looks at the button, so the null check says nothing about whether the second half of the condition ever came true.

Take a window that opens while `buttonBack` stays inactive. Under the present lines the wait runs out after 60 seconds, `results` holds the window, and if the scene and state are right the helper returns it as though all were well. With the outcome kept in a local and asserted, the same input gives false and the helper fails, naming the unrevealed buttons and adding `ExampleHost.Screen()` to the message. When no window exists at all, "no results window" still comes first, because I leave that assertion ahead of the new one.

This matters most for the case whose answer carries a death entry with an asset bundle. It calls `RunToResults()` and then ends, so it inherits the hole completely: a window stuck halfway through its reveal would satisfy it. Closing the hole covers the buttons, but I also want the values, since a skipped animation could plausibly leave the window open with its texts unfilled. For example, if `valFinalScore` were blank there, nothing today would object; afterwards the case expects "1,830" and fails.

The full list of expected values already stands in the test of an ordinary run: "42m", "1,250", "1,830" and the rest, plus the active `buttonAgain`. The death case changes only the death entry in the answer, as far as I can tell, so the same numbers should apply. I would rather move that list into one private check used by both than write a second copy that could drift. The ordinary run keeps every assertion in the same order, so it loses nothing. The death case also gains a check that the score request goes out once, which guards against a retry hiding behind a correct window.

In the pause case, the runner is sampled after the pause window opens, two seconds pass, and the position must be equal. Equality is also what a runner gives that has not started moving yet. If it stands at 3 when the pause button is tapped and is still at 3 two seconds later, the check passes whether or not the pause did anything. I therefore want evidence of movement before the tap: remember the position, then wait until it grows. A runner that stays at 3 now fails before pausing, while a moving one probably passes within a frame or so.

I use a bounded wait of 5 seconds there rather than a fixed extra stretch of running. A fixed stretch would take the runner further along the level for no benefit, and could bring it closer to whatever ends the run. The wait stops at the first forward movement, so the rest of the case begins almost where it does now. I also assert that `GameisPaused` is false before the tap and true while the pause window is open. Position and `timeScale` show the effect on the runner, but not that the game itself regards the run as paused.

The no-hearts case has two negative claims that deserve more care. It reads `buttonAgain` exactly once, at the moment the walk to the results returns. If the window showed that button half a second later, the single reading would still be false and the test would pass. I keep the immediate check and follow it with a two-second watch that must never see the button active. Under that same input the watch comes back true and the case fails with a message.

The alert has the mirror problem. The test taps the restart message and then looks for a confirm window saying there are not enough hearts, but never establishes that no such window was open before. An alert raised on arrival would be mistaken for the refusal. I check for its absence just before the tap, with the same condition used afterwards, so the two sides cannot disagree about the text. The watch has to finish before the request count is taken, so anything sent meanwhile is not blamed on the tap.

Nothing changes for callers of `RunToResults`. Another test class calls it as a bare statement, and its accessibility, signature and return value stay as they are. The one difference such a caller can notice is a failure where the buttons never appear, which is the outcome it ought to get.

What remains to be confirmed by running the suite is that the game sets `GameisPaused` for as long as the pause window is up, and that the death case shows the same account figures as an ordinary run. Both are what the names and the answers suggest. If either turned out otherwise, I would take it as a finding about the game first, not as a reason to loosen the assertion.

@@ -14,12 +14,33 @@
 	{
 		ExampleHost.Tap("ButtonStartNormalGame");
 		WindowResults results = null;
-		StandIn.RunUntil(() => (results = UnityEngine.Object.FindObjectOfType<WindowResults>()) != null
+		bool revealed = StandIn.RunUntil(() => (results = UnityEngine.Object.FindObjectOfType<WindowResults>()) != null
 			&& results.buttonBack.gameObject.activeInHierarchy, 60f);
 		Assert.True(results != null, "no results window");
+		Assert.True(revealed, "the results window did not reveal its buttons: " + ExampleHost.Screen());
 		Assert.Equal(RunScenes.GameScene, Application.loadedLevelName);
 		Assert.Equal(RunScenes.Results, RunScenes.GameSceneFsm.ActiveStateName);
 		return results;
+	}
+
+	// The window shows what the default EVT_CALCSCORE answer holds: results and the account update
+	// (coins and hearts after the run), and with hearts left the Run-again button.
+	static void AssertServersResults(WindowResults results)
+	{
+		Assert.Equal("42m", results.valTopDistance.text);
+		Assert.Equal("1,250", results.valScore.text);
+		Assert.Equal("1,830", results.valFinalScore.text);
+		Assert.Equal("17", results.valObtainedGold.text);
+		Assert.Equal("4,200", results.valBotBestScore.text);
+		Assert.Equal("12,517", results.textBuyCoins.text);
+		Assert.Equal("4", results.textHearts.text);
+		Assert.True(results.buttonAgain.gameObject.activeInHierarchy);
+	}
+
+	// The open alert that refuses a start without hearts.
+	static bool IsHeartsAlert(WindowConfirm w)
+	{
+		return w.gameObject.activeInHierarchy && w.textDescription.text == "You don't have enough hearts.";
 	}
 
 	[Fact]
@@ -32,15 +53,7 @@
 		Assert.Equal(1, Sent("igs_coinsCollected:5"));
 		Assert.Equal(1, Sent("igs_jumpedOnSmallGarlian:1;"));
 		Assert.Equal("CollisionWithGarlian", Parts.Get(SWGM.shared.pc, "deathType").ToString());
-		// EVT_CALCSCORE: results and the account update (coins and hearts after the run).
-		Assert.Equal("42m", results.valTopDistance.text);
-		Assert.Equal("1,250", results.valScore.text);
-		Assert.Equal("1,830", results.valFinalScore.text);
-		Assert.Equal("17", results.valObtainedGold.text);
-		Assert.Equal("4,200", results.valBotBestScore.text);
-		Assert.Equal("12,517", results.textBuyCoins.text);
-		Assert.Equal("4", results.textHearts.text);
-		Assert.True(results.buttonAgain.gameObject.activeInHierarchy);
+		AssertServersResults(results);
 
 		// Back: the start scene shows the run's progress on the map, then, on Continue, the start view.
 		ExampleHost.Tap("ButtonOkPressed");
@@ -68,6 +81,10 @@
 		Assert.True(StandIn.RunUntil(() => RunScenes.GameSceneFsm != null && RunScenes.GameSceneFsm.ActiveStateName == RunScenes.Running, 30f));
 		StandIn.Run(0.5f);
 		playerController pc = SWGM.shared.pc;
+		// The runner moves before the pause, so that its standing still below is the pause's doing.
+		float start = pc.transform.position.x;
+		Assert.True(StandIn.RunUntil(() => pc.transform.position.x > start, 5f), "the runner does not move: " + ExampleHost.Screen());
+		Assert.False(SWGM.shared.GameisPaused);
 
 		ExampleHost.Tap("ButtonPause");
 		Assert.Equal("Game Paused", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
@@ -75,6 +92,7 @@
 		StandIn.Run(2f);
 		Assert.Equal(x, pc.transform.position.x);
 		Assert.Equal(0f, pc.skeletonAnimation.timeScale);
+		Assert.True(SWGM.shared.GameisPaused);
 
 		ExampleHost.Tap("ButtonConfirmPressed");
 		StandIn.Run(5f);
@@ -125,7 +143,9 @@
 			"\"death\":[{\"assetBundle\":\"deathAnimations\",\"skeletonName\":\"skeletonBackground\",\"assetName\":\"bg\"}]"));
 
 		StartAtTheStartView();
-		RunToResults();
+		// Only the animation is skipped: the values and buttons are those of any other run.
+		AssertServersResults(RunToResults());
+		Assert.Equal(1, Sent("EVT_CALCSCORE"));
 	}
 
 	[Fact]
@@ -139,14 +159,17 @@
 		StartAtTheStartView();
 		WindowResults results = RunToResults();
 		Assert.False(results.buttonAgain.gameObject.activeInHierarchy);
+		// Nor does the button turn up late, after the others.
+		Assert.False(StandIn.RunUntil(() => results.buttonAgain.gameObject.activeInHierarchy, 2f),
+			"the Run-again button showed with no hearts left");
 
 		// A restart anyway (the message the hidden Run-again button sends): the game scene
-		// refuses it with the hearts alert and sends no start request.
+		// refuses it with the hearts alert, not open until then, and sends no start request.
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<WindowConfirm>(), w => IsHeartsAlert(w));
 		int sent = GSStandIn.SentRequests.Count;
 		ExampleHost.Tap("ButtonAgainPressed");
 		StandIn.Run(1f);
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<WindowConfirm>(),
-			w => w.gameObject.activeInHierarchy && w.textDescription.text == "You don't have enough hearts.");
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<WindowConfirm>(), w => IsHeartsAlert(w));
 		Assert.Equal(RunScenes.Results, RunScenes.GameSceneFsm.ActiveStateName);
 		Assert.Equal(RunScenes.GameScene, Application.loadedLevelName);
 		Assert.Equal(sent, GSStandIn.SentRequests.Count);
